The splitter animations in the main window can spin without end. Each one loops until the splitter reaches its stop position, and nothing else ever ends the loop. If the container never lets the splitter get there, the window keeps shaking and the animation never finishes. This could happen with a distance outside the range the loop checks against, or with limits the control enforces itself.

Both animations should have a fixed maximum length. Once that is used up, the splitter should snap to the position it would have ended on anyway. A cosmetic effect must never be able to stall the UI for good.

Both SplitContainerPanel1Animation and SplitContainerPanel2Animation run a while (true) loop on the UI thread. On each pass the loop shifts the form by 5 pixels, moves the splitter by a random 0 to 4 pixels, sleeps 10 ms and calls Application.DoEvents. The only way out is the stop check at the bottom of the loop. Opening Panel1 waits for current_SplitterDistance <= sc.SplitterDistance. Closing Panel1 waits for 5 >= sc.SplitterDistance. The Panel2 animation waits for current_SplitterDistance >= sc.SplitterDistance. The comment above the Panel1 loop says it plainly: there is no upper limit on passes.

The increments are gated by bounds against sc.Height, and the Panel1 opening step only happens while sc.SplitterDistance + randomNum < sc.Height. The highest distance that loop can reach is therefore sc.Height - 1. If the saved distance is at or beyond the container's height, opening can never satisfy its stop check. That can happen with a vertically oriented container, whose distance runs along the width. Callers pass the tab page's splitContainer, and those are probably horizontal, but nothing here enforces that.

There is a second way to get stuck. The container itself may refuse or adjust a SplitterDistance value, probably because of its minimum panel sizes. In that case closing may never get down to 5 pixels. Either way the result is a form that shakes forever. DoEvents keeps pumping messages, so other handlers run underneath an animation that never ends.

I considered making the bound orientation-aware, using Width for vertical containers. That covers only one of the ways the loop can stall, and it changes the movement for every caller. A cap on the number of passes covers every case and changes nothing when the animation ends normally.

The fallback also needs no new decision about where the splitter goes. Every exit in both methods already snaps to current_SplitterDistance: opening snaps to it, closing puts it back, and Panel2 snaps to it. Giving up early can do exactly the same. The caller then sees the same final state, only reached sooner.

I prefer a pass count over a clock. The file already reasons in passes, for example "about 200 passes of at least 10 ms each". A Stopwatch limit would also depend on how long DoEvents happens to take. I'll add one private constant, ANIMATION_MAX_LOOP, set to 500, next to the other class-level definitions. Because each pass sleeps 10 ms, the cap is at least 5 seconds of animation. At the documented average of about 1.2 pixels per pass, 500 passes cover roughly 600 pixels. Normal panels finish well inside that.

Each method gets a loopCount that starts at 0 before the loop. It is incremented after the sleep and DoEvents of every pass. When it reaches ANIMATION_MAX_LOOP, the splitter is set to current_SplitterDistance and the loop breaks. The normal stop checks stay exactly as they are.

When the cap and a normal stop fall on the same pass, both set the same value, so their order does not matter. The finally block still restores this.Location, so the form ends where it started even when the cap cuts the loop off on an odd pass. Apart from the constant, the only changes are the loop counters and a rewording of the comment that claims the loop has no upper limit. I'll also mention the cap in the comment that introduces the Panel2 loop.

Two examples. First, closing Panel1 from a saved distance of 240, where the container accepts every value. That takes on the order of 200 passes today, ends when the distance is 5 or less, and puts back 240. With the cap it does exactly the same, because 500 is never reached.

Second, a Panel1 opening whose saved distance of 300 is above an sc.Height of 250. Today the splitter can climb to at most 249, current_SplitterDistance <= sc.SplitterDistance is never true, and the loop never exits. With the cap, pass 500 sets the splitter to 300 and breaks, after at least 5 seconds. A very large but reachable target, say 800, also ends at pass 500 with a snap to 800 rather than crawling on for another hundred-odd passes.

A test should create the form, set an option info with animation switched on, and hand the method a SplitContainer whose saved distance cannot be reached. It should then assert that the call returns, that SplitterDistance equals the saved value, and that the form location is unchanged. A second case with a reachable target should confirm the same final state as before.

@@ -348,6 +348,12 @@
         private NtXML.XML_DATA.OPTION_INFO XmlOptionInfo = null;                                    // XMLデータのオプション情報
         // 一般の列　セル内の画像描画用
         private DataGridViewImageColumn_Picture pDGV_Pic = new DataGridViewImageColumn_Picture();
+        /// <summary>
+        /// Upper limit on the passes of one splitter animation. Each pass sleeps 10 ms, so 500
+        /// passes last at least 5 seconds and cover roughly 600 pixels on average; when the limit
+        /// is reached the splitter snaps to the position it would have ended on anyway.
+        /// </summary>
+        private const int ANIMATION_MAX_LOOP = 500;                                                 // アニメーション最大ループ回数
         #endregion
 
         #region ○フォーム変数定義
@@ -457,8 +463,9 @@
 
                     // Each pass nudges the form by 5 pixels, moves the splitter by a random 0 to 4
                     // pixels, waits and pumps messages, then checks whether it should stop. The
-                    // loop has no upper limit on passes and ends only when one of the stop checks
-                    // at the bottom is met.
+                    // loop ends when one of the stop checks at the bottom is met or, at the
+                    // latest, after ANIMATION_MAX_LOOP passes.
+                    int loopCount = 0;
                     while (true)
                     {
                         //現在のフォーム位置を少しだけ変える
@@ -530,6 +537,17 @@
                         System.Threading.Thread.Sleep(10);
                         Application.DoEvents();
 
+                        // 上限回数に達した場合は元のサイズに揃えて終了
+                        // Without this the form would keep shaking for as long as the splitter
+                        // fails to reach its stop position. Opening and closing both end on the
+                        // saved distance anyway, so giving up only snaps there early.
+                        loopCount++;
+                        if (ANIMATION_MAX_LOOP <= loopCount)
+                        {
+                            sc.SplitterDistance = current_SplitterDistance;
+                            break;
+                        }
+
                         // Opening stops when the distance reaches or passes the saved value and
                         // then snaps exactly to it; with a saved distance of 0, this happens after
                         // the first pass.
@@ -596,7 +614,9 @@
                     sc.SplitterDistance = sc.Height;
 
                     // Same shaking as the Panel1 animation; here the splitter starts at sc.Height,
-                    // so Panel2 begins at its smallest and grows as the distance goes down.
+                    // so Panel2 begins at its smallest and grows as the distance goes down. Like
+                    // there, the loop gives up after ANIMATION_MAX_LOOP passes.
+                    int loopCount = 0;
                     System.Random r = new System.Random();
                     System.Random r2 = new System.Random();
                     int randomNum = 0;
@@ -640,6 +660,16 @@
                         // Panel1 animation; each pass still repaints once and pauses once.
                         Application.DoEvents();
                         System.Threading.Thread.Sleep(10);
+
+                        // 上限回数に達した場合は元のサイズに揃えて終了
+                        // The normal stop below snaps to the saved distance as well, so reaching
+                        // the limit leaves the splitter in the same final position.
+                        loopCount++;
+                        if (ANIMATION_MAX_LOOP <= loopCount)
+                        {
+                            sc.SplitterDistance = current_SplitterDistance;
+                            break;
+                        }
 
                         // Stops once the distance has come down to the saved value or below and
                         // then snaps to it. If the saved distance was already sc.Height or more,
